The data tests each try only one hand-picked input per helper, so whole areas of behaviour are unchecked. There is no case for rows that fall outside the range recorded in the scale file. The inverse scaling and the price restore are never tried at their edges or with a falling price. Feature masks are tried only as "10110". The tolerance band is tried only at 5 percent. A perfect forecast is never saved, and the file names are never built from other settings. More cases are wanted so that changes to these helpers are caught early.

The test class pins the behaviour of the static helpers in DataHandlerBUS, the measures in MeasureBUS and the path builders in ProgramInfo. Each helper is tried against one small input whose answer can be worked out by hand. That makes the expectations easy to read, but one input per helper leaves most of the interesting behaviour open. I want to widen the cases without loosening any existing check, and without calling anything the tests do not already call.

Scaling comes first. ScaleFileIsWrittenReadAndScalesBothWays writes the scale file from Small() and then scales that same data. Every value therefore lands between 0 and 1. In real use the scale file comes from the training data and is applied later to new rows, which can lie beyond the recorded range. The comment states the rule as (v - min) / (max - min). Under that rule a row of (4, 40) against the recorded ranges 1 to 3 and 10 to 30 should give (4 - 1) / 2 = 1.5 and (40 - 10) / 20 = 1.5. A row of (0, 0) should give (0 - 1) / 2 = -0.5 and (0 - 10) / 20 = -0.5. With the outputs scaled against 5 to 9, an output of 11 becomes 1.5 and 3 becomes -0.5. Nothing in the current lines tries such rows. If the helper ever started clamping, or recomputed the range from the data it is given, only a test like this would notice. So I write a separate Fact that builds the scale file from a fresh Small() and then scales a different DTO with ScaleByMaxMin(..., true). All the chosen numbers divide exactly, so exact equality is safe, just as the existing test relies on.

DescaleByMaxMin is tried today only with 0.5 between 9 and 5, which gives 7. The midpoint is exactly the value that hides a swapped max and min: 5 + 0.5 × 4 and 9 - 0.5 × 4 are both 7. Its edges are more telling. A scaled 0 with max 9 and min 5 must give 5, and a scaled 1 must give 9. A quarter between 30 and 10 gives 10 + 0.25 × 20 = 15. A value outside the unit range, 1.5 between 3 and 1, gives 1 + 1.5 × 2 = 4, which mirrors the out-of-range scaling above. A Theory with these four InlineData rows makes a mix-up of the two bounds fail at once. I compare to nine decimals so that the test does not depend on exactly how the implementation orders its arithmetic.

RestorePrice is checked only as 50 raised by 7 percent, which gives 53.5. I keep that case as one row of a new Theory and add three more. A change of 0 must leave 50 alone. A fall of 10 percent on 200 must give 180. A change of 100 percent on 50 must double it to 100. The falling case matters most, because a helper that took the absolute value of the change, or treated the change as a factor instead of a percent, could still pass the single positive example. Again I compare to nine decimals, because 200 × 0.9 need not come out as exactly 180 in floating point, depending on how the percent is applied.

For the feature masks, the only mask tried is "10110". I want to cover a one-character mask, a mask whose only 1 is in the last position, a mask of alternating bits and a mask of all ones. "1" should select index 0. "00001" should select index 4. "01010" should select 1 and 3. "11111" should select 0 to 4. The existing comment says each '1' selects its zero-based position, so these expectations follow from that statement and not from a guess about the implementation. I express the expected index arrays as int arrays in the InlineData attributes, which C# allows in attribute arguments.

The same Theory also checks Convert2Subinput and the file round trip for each mask. Instead of writing out the expected subinput by hand four times, I build it from the expected indices: with input 5, 6, 7, 8, 9, index p picks 5 + p. That uses the same Assert.Equal on a double array that the existing test already uses, so it makes no new assumption about the return type. The saved text should be the indices joined by single spaces, as "0 2 3" is today. That gives "4" for "00001" and "0 1 2 3 4" for the full mask. Loading the file must give back exactly what was selected. The last-position mask is the one most likely to expose an off-by-one bound in a loop over the mask.

I leave out an all-zero mask on purpose. Under the rule in the comment it would select nothing. What SaveSelectedFeatures writes for an empty selection, and whether LoadSelectedFeatures can read an empty file, is not stated anywhere in these tests. Guessing at it would invent behaviour.

The measures test checks CalculateTolerance only with a 5 percent band, where only the exact third forecast counts, giving 25. The percentage errors of the four pairs are 10, 10, 0 and 10. A 15 percent band should take in all four and give 100. A 1 percent band should still take in only the exact one and give 25. I avoid a 10 percent band, because each of those errors sits exactly on the boundary, where it depends on whether "within" is inclusive and on rounding in 1 / 10 × 100. The two new bands make it clear that the result grows with the band and is not fixed at 25. I place them right after the existing 5 percent assertion in the same test, because they reuse its arrays.

I leave CalculateDM, CalculatePOCFD and CalculateHitRate with their single cases. The existing HitRate example, which gives 50 for pairs that include zeros, does not reveal how zero changes are counted. Any new expectation there would rest on a guess, and the note must not invent semantics.

CalculateMeasures and SaveResult are tried with one imperfect forecast over four dates. I add a second Fact with a perfect forecast over three falling prices, 30, 20 and 10, dated from 2 May 2022. With no error, MSE must be 0 and the tolerance must be 100 whatever band CalculateMeasures uses inside. I do not assert the hit rate here, because its treatment of a falling series is not pinned anywhere. In the file, the second line must start with the zero MSE in "0.000" format and the 100 tolerance in "0.00" format, each formatted with the current culture as the existing test does. I check only that the line starts with those two values followed by a comma, which leaves the hit-rate column unasserted.

The existing comment explains that four lines come before the per-date lines. Three dates should therefore give seven lines, not eight. That shows the line count follows the number of dates and is not fixed. The first date line, at index 4, should read the short date of 2 May followed by ", 30, 30". The last, at index 6, should read the short date of 4 May followed by ", 10, 10". Checking both ends pins the order in which dates are written.

ProgramInfo is checked with one set of settings, where every number is a single digit. I add a Fact that sets "BBB", "SVR", 2, 10 and 3. RawFile should give Data\RawData\BBB.csv. ProcessedFile should give Data\ProcessedData\BBB_2_10_3.csv, and the training and testing names should follow the same pattern with the model and the given suffix. A two-digit NumDaysBefore shows that numbers are written as they are, without padding or truncation. I keep this as a separate Fact with literal assignments rather than a Theory, because I do not want to assume the exact numeric types of those static properties. They share static state with the first ProgramInfo test, but tests within one class run one after another, so each test sets everything it reads.

All the new tests reuse the temporary folder the base class provides, so "scale.txt", "features.txt" and "result.csv" do not collide with other tests. No existing assertion is removed or weakened. The first scaling test, the "10110" mask test and the fourteen-point outlier test stay exactly as they are. No new imports are needed: Xunit already supplies Theory, InlineData and StartsWith, and System.IO already supplies the file reads.

@@ -60,6 +60,50 @@
         }
 
         [Fact]
+        public void ScaleFileAppliesToRowsOutsideTheRecordedRange()
+        {
+            DataHandlerBUS.FindMaxMin(Small(), "scale.txt");
+            ProcessedDataDTO unseen = new ProcessedDataDTO
+            {
+                Inputs = new[] { new[] { 4.0, 40 }, new[] { 0.0, 0 } },
+                ActualOutputs = new[] { 11.0, 3 }
+            };
+
+            // The scale comes from Small(), not from these rows, so values beyond the recorded
+            // range land outside 0 to 1: (4 - 1) / 2 = 1.5 and (0 - 10) / 20 = -0.5.
+            DataHandlerBUS.ScaleByMaxMin(unseen, "scale.txt", true);
+
+            Assert.Equal(new[] { new[] { 1.5, 1.5 }, new[] { -0.5, -0.5 } }, unseen.Inputs);
+            Assert.Equal(new[] { 1.5, -0.5 }, unseen.ActualOutputs);
+        }
+
+        [Theory]
+        [InlineData(0.0, 9.0, 5.0, 5.0)]
+        [InlineData(1.0, 9.0, 5.0, 9.0)]
+        [InlineData(0.25, 30.0, 10.0, 15.0)]
+        [InlineData(1.5, 3.0, 1.0, 4.0)]
+        public void DescaleByMaxMinMapsScaledValuesBackToTheRange(double scaled, double max, double min, double expected)
+        {
+            // 0 must give the min and 1 the max, so swapped bounds cannot pass.
+            double value = scaled;
+            DataHandlerBUS.DescaleByMaxMin(ref value, max, min);
+            Assert.Equal(expected, value, 9);
+        }
+
+        [Theory]
+        [InlineData(7.0, 50.0, 53.5)]
+        [InlineData(0.0, 50.0, 50.0)]
+        [InlineData(-10.0, 200.0, 180.0)]
+        [InlineData(100.0, 50.0, 100.0)]
+        public void RestorePriceAppliesThePercentChange(double change, double price, double expected)
+        {
+            // A negative change lowers the price by that percent, so 200 falls by 10 percent to 180.
+            double value = change;
+            DataHandlerBUS.RestorePrice(ref value, price);
+            Assert.Equal(expected, value, 9);
+        }
+
+        [Fact]
         public void FeatureMasksSelectColumnsAndSurviveTheFile()
         {
             // Each '1' selects its zero-based position, so 10110 gives 0, 2 and 3.
@@ -69,6 +113,29 @@
             Assert.Equal(new[] { 5.0, 7, 8 }, DataHandlerBUS.Convert2Subinput(new[] { 5.0, 6, 7, 8, 9 }, selected));
             DataHandlerBUS.SaveSelectedFeatures(selected, "features.txt");
             Assert.Equal("0 2 3", File.ReadAllText("features.txt").Trim());
+            Assert.Equal(selected, DataHandlerBUS.LoadSelectedFeatures("features.txt"));
+        }
+
+        [Theory]
+        [InlineData("1", new[] { 0 })]
+        [InlineData("00001", new[] { 4 })]
+        [InlineData("01010", new[] { 1, 3 })]
+        [InlineData("11111", new[] { 0, 1, 2, 3, 4 })]
+        public void FeatureMasksSelectEveryMarkedPosition(string mask, int[] expected)
+        {
+            double[] input = { 5.0, 6, 7, 8, 9 };
+            int[] selected = DataHandlerBUS.Convert2SelectedFeatures(mask);
+            Assert.Equal(expected, selected);
+
+            // The subinput keeps the picked values in column order, so position p gives 5 + p.
+            double[] picked = new double[expected.Length];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                picked[i] = input[expected[i]];
+            }
+            Assert.Equal(picked, DataHandlerBUS.Convert2Subinput(input, selected));
+            DataHandlerBUS.SaveSelectedFeatures(selected, "features.txt");
+            Assert.Equal(string.Join(" ", expected), File.ReadAllText("features.txt").Trim());
             Assert.Equal(selected, DataHandlerBUS.LoadSelectedFeatures("features.txt"));
         }
 
@@ -98,6 +165,10 @@
             Assert.Equal(5.25, measure.CalculateMSE(actual, forecast));
             Assert.Equal(7.5, measure.CalculateMAPE(actual, forecast), 9);
             Assert.Equal(25, measure.CalculateTolerance(actual, forecast, 5));
+            // A 15 percent band takes in all four forecasts, while a 1 percent band still keeps
+            // only the exact one.
+            Assert.Equal(100, measure.CalculateTolerance(actual, forecast, 15));
+            Assert.Equal(25, measure.CalculateTolerance(actual, forecast, 1));
             Assert.Equal(new double[] { 25, 25, 50 }, measure.CalculateDM(current, moved, guessed));
             Assert.Equal(50, measure.CalculatePOCFD(current, moved, guessed));
             Assert.Equal(50, measure.CalculateHitRate(new double[] { 1, -1, 2, 0 }, new double[] { 1, 1, 0, 3 }));
@@ -134,6 +205,32 @@
         }
 
         [Fact]
+        public void SaveResultOfAPerfectForecastListsEveryDateInOrder()
+        {
+            DateTime day = new DateTime(2022, 5, 2);
+            ProcessedDataDTO data = new ProcessedDataDTO
+            {
+                ActualOutputs = new double[] { 30, 20, 10 },
+                ForecastClosePrices = new double[] { 30, 20, 10 },
+                Dates = new[] { day, day.AddDays(1), day.AddDays(2) }
+            };
+            MeasureBUS measure = new MeasureBUS();
+
+            measure.CalculateMeasures(data);
+            measure.SaveResult("result.csv", data);
+
+            // With no error at all the MSE is zero and every forecast lies inside the band.
+            Assert.Equal(new[] { 0.0, 100 }, new[] { measure.MSE, measure.TOLERANCE });
+            string[] lines = File.ReadAllLines("result.csv");
+            // The same four lines come before the dates, so three dates give seven lines.
+            Assert.Equal(7, lines.Length);
+            Assert.StartsWith(0.0.ToString("0.000") + "," + 100.0.ToString("0.00") + ",", lines[1]);
+            Assert.Equal("Date, Actual, Forecast", lines[3]);
+            Assert.Equal(day.ToShortDateString() + ", 30, 30", lines[4]);
+            Assert.Equal(day.AddDays(2).ToShortDateString() + ", 10, 10", lines[6]);
+        }
+
+        [Fact]
         public void ProgramInfoBuildsTheFileNames()
         {
             ProgramInfo.StockID = "AAA";
@@ -149,5 +246,21 @@
             Assert.Equal(@"Data\Training\AAA_ANN_1_5_2_model.txt", ProgramInfo.TrainingFile("model.txt"));
             Assert.Equal(@"Data\Testing\AAA_ANN_1_5_2_result.csv", ProgramInfo.TestingFile("result.csv"));
         }
+
+        [Fact]
+        public void ProgramInfoFollowsChangedSettings()
+        {
+            ProgramInfo.StockID = "BBB";
+            ProgramInfo.StockModel = "SVR";
+            ProgramInfo.IoType = 2;
+            ProgramInfo.NumDaysBefore = 10;
+            ProgramInfo.NumDaysPredict = 3;
+
+            // Every number is written as it is, so a two-digit setting is neither padded nor cut.
+            Assert.Equal(@"Data\RawData\BBB.csv", ProgramInfo.RawFile());
+            Assert.Equal(@"Data\ProcessedData\BBB_2_10_3.csv", ProgramInfo.ProcessedFile());
+            Assert.Equal(@"Data\Training\BBB_SVR_2_10_3_model.txt", ProgramInfo.TrainingFile("model.txt"));
+            Assert.Equal(@"Data\Testing\BBB_SVR_2_10_3_result.csv", ProgramInfo.TestingFile("result.csv"));
+        }
     }
 }
